The option dialog takes the data folder text exactly as typed. A folder of only spaces is reported as missing instead of empty. Stray spaces around a real path are saved into the settings unchanged. Surrounding whitespace should be ignored both when the folder is checked and when it is stored.

Today btnOK_Click tests txtDataPath.Text.Length == 0 and then Directory.Exists(txtDataPath.Text), both on the raw text. Afterwards it copies that same raw text into cConf.dataPathOrg. A path pasted from elsewhere often carries a leading or trailing blank. A field that was cleared with the space bar is not really empty either. In both cases the checks and the stored value disagree with what the user means.

Take "   " (three spaces) with rbDataPath checked. The length is 3, so the empty check passes, Directory.Exists fails, and the user sees 「指定のデータフォルダがありません。」 even though nothing was entered. With trimming, the length is 0 and the message becomes 「「データフォルダ」が未入力です。」. For "C:\data " pointing at an existing folder, the existence check probably passes because Windows path handling drops the trailing blank. Even so, "C:\data " with the space is what svConf persists today. With trimming, "C:\data" is stored, and the text box is updated to show the cleaned value.

I trim once at the top of btnOK_Click into a local and use it for validation and for the assignment to cConf.dataPathOrg. Trimming in the TextChanged handler would fight the caret while the user types. Trimming at load time would not cover edits. The trimmed value is also stored when rbDataCur is checked. That keeps the saved setting free of stray blanks whichever option is chosen, and a blank-only field then becomes an empty string. The folder browser in btnRef_Click gets the same treatment: a padded SelectedPath probably keeps the dialog from preselecting the folder.

Nothing in the constructor or its callers changes. A clean path is validated and saved exactly as before. A test should cover three things. A blank-only path with rbDataPath checked keeps the dialog open with the "not entered" message. A padded existing path ends up trimmed in cConf.dataPathOrg. A valid unpadded path is stored unchanged. The comment above the validation needs a note about trimming.

@@ -58,7 +58,7 @@
         // 参照...
         private void btnRef_Click(object sender, EventArgs e)
         {
-            fbdData.SelectedPath = txtDataPath.Text;
+            fbdData.SelectedPath = txtDataPath.Text.Trim();
             if (fbdData.ShowDialog() == DialogResult.OK)
             {
                 txtDataPath.Text = fbdData.SelectedPath;
@@ -68,28 +68,33 @@
         // ［確定］
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Surrounding whitespace is ignored, so a blank-only entry counts as empty and
+            // a padded path is checked and stored without the padding.
+            string dataPath = txtDataPath.Text.Trim();
+
             // Only the typed-folder option is validated, and either failure returns with the
             // dialog still open.
             if (rbDataPath.Checked)
             {
-                if (txtDataPath.Text.Length == 0)
+                if (dataPath.Length == 0)
                 {
                     cCom.MsgBoxPara("「データフォルダ」が未入力です。");
                     return;
                 }
-                if (!Directory.Exists(txtDataPath.Text))
+                if (!Directory.Exists(dataPath))
                 {
                     cCom.MsgBoxPara("指定のデータフォルダがありません。");
                     return;
                 }
             }
+            txtDataPath.Text = dataPath;
 
             if (cmbView.SelectedValue != null)
             {
                 cConf.viewConfID = Convert.ToInt32(cmbView.SelectedValue);
             }
             cConf.dataCur = rbDataCur.Checked;
-            cConf.dataPathOrg = txtDataPath.Text;
+            cConf.dataPathOrg = dataPath;
 
             // A failed save is only reported; the dialog still closes with OK and the edited
             // clsConf values stay in memory.
